Skin loading at startup does not behave as its comments promise. An empty Skin setting, or one that resolves to the Skins folder itself such as ".", counts as an existing skin, so the shared Skins files are merged a second time in place of the Default skin. A missing Skins or Default folder crashes startup instead of falling back. Files within a folder are merged in whatever order the file system returns, so duplicate keys can resolve differently between machines. Skin selection and merge order should be predictable, and absent folders should simply contribute nothing.

At startup the skin folder name comes from config.Skin. It is kept only if Directory.Exists(AppInfo.BaseUri + "\\Skins\\" + config.Skin) is true; otherwise "Default" is used. The shared files in the Skins folder are then merged, followed by the files of the chosen skin folder, each loaded with XamlReader and added to MergedDictionaries. The comments say that later merged dictionaries take precedence, so the chosen skin overrides the shared files, which override CommonTemplates.

The existence check is weaker than it looks. When config.Skin is null or empty, the concatenation produces the Skins folder itself with a trailing backslash, and Directory.Exists returns true. The same happens for a value of ".". In those cases skin becomes the empty string, null, or ".", and the second loop calls Directory.GetFiles on the Skins folder again. So the shared files are parsed and merged twice, and the Default skin is never loaded, which contradicts the fallback the comment describes.

There are two more weaknesses in the same area. Directory.GetFiles makes no promise about the order of the names it returns. Inside one folder, the documented "later wins" rule therefore depends on file system enumeration order, and two skin files that define the same key may resolve differently from one machine or drive to another. Also, if the Skins folder or the chosen Default folder does not exist, GetFiles throws DirectoryNotFoundException out of OnStartup, and the application dies before it can even show its own initialization message.

I want one place that decides whether a configured name is a usable skin, and one place that merges a folder's files. The decision belongs in a small static method, IsSkinFolder, that takes the Skins folder path and the configured name. It returns false for null or whitespace names and for folders that do not exist. It also returns false when the full path of the candidate equals the full path of the Skins folder, compared case-insensitively after trimming trailing backslashes. Path.GetFullPath is only reached after Directory.Exists has returned true, so names with invalid characters never get that far. Directory.Exists already reports false for those rather than throwing. Comparing full paths catches ".", "Default\\.." and similar spellings together, rather than listing special cases.

The merging goes into MergeSkinFiles(target, folder). It returns without doing anything when the folder is missing. Otherwise it sorts the names from Directory.GetFiles with StringComparer.OrdinalIgnoreCase and then loads and adds each file exactly as the current loops do. Ordinal ignore-case sorting matches how Windows treats file names and does not depend on the user's culture, so the order is the same everywhere. With this, the two near-identical loops in OnStartup collapse into two calls, which also guarantees that the shared and skin folders are handled by the same rules.

The code itself suggests an alternative: keep the loops and only add a string.IsNullOrEmpty check on config.Skin. That would fix the empty case but not ".". It would also leave the ordering and missing-folder problems untouched. Another option is to wrap the loops in try/catch, but that would hide real parse errors in skin files, which should still surface. A missing folder is an expected configuration state. A broken XAML file is not. So only the folder check is softened, and XamlReader failures still propagate as they do now.

I also build the Skins folder path once, in the same concatenation style the file already uses, rather than switching to Path.Combine. AppInfo.BaseUri is probably a plain directory string, and keeping the "\\" joining avoids any change in how it is combined.

Here are some example inputs. With Skin "" today, the check is made on BaseUri\Skins\, which exists, so skin is "". Every file in Skins is merged twice, and Skins\Default is skipped entirely. With the new code, IsSkinFolder returns false for the empty name, skin stays "Default", and the merge order is Skins files then Skins\Default files. With Skin "Dark" and a Skins\Dark folder containing Colors.xaml and Brushes.xaml, today the two files are merged in enumeration order. With the new code, Brushes.xaml is merged before Colors.xaml, so Colors.xaml wins on any shared key every time. With no Skins folder at all, startup now throws. With the new code, nothing is merged beyond CommonTemplates, and startup continues to the view model.

Resource contents and the overall precedence stay the same: direct entries copied from this.Resources come first, then CommonTemplates, then the shared files, then the skin files. Valid configurations such as an existing "Dark" folder still select it. The file header comment and the fallback and precedence comments have to change so they describe the new fallback cases and the name ordering. I also make sure no comment still claims that only a missing folder triggers the fallback.

Edge cases worth noting: a name that exists but lies outside the Skins folder is still accepted as before, because only equality with the Skins root is rejected. A skin folder that exists but contains no XAML files simply contributes nothing. If the Default folder is missing while config.Skin names a valid folder, that folder is still used, because the Default fallback is only taken when the configured skin is rejected.

A test should pin down the following. IsSkinFolder returns false for null, "", "   ", "." and a missing name, and true for an existing subfolder. MergeSkinFiles on a missing folder leaves the dictionary unchanged. For two files defining the same key, the one whose name sorts later wins regardless of creation order.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's resource dictionary from the existing resources, a common template
- * file, every XAML file in the Skins folder and then the files of the chosen skin folder. It then
+ * file, every XAML file in the Skins folder and then the files of the chosen skin folder, each
+ * folder merged in file name order and a missing folder contributing nothing. It then
  * creates the main view model and window. If the view model fails to initialize, it shows a
  * Japanese message asking the user to retry later and shuts down without opening a window. Once
  * shown, the window closes when the view model raises RequestClose.
@@ -20,15 +21,38 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Whether the name refers to an existing folder below the Skins folder, and not to the
+        /// Skins folder itself.
+        /// </summary>
+        private static bool IsSkinFolder(string skinsFolder, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string folder = skinsFolder + "\\" + name;
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            string fullSkinsFolder = Path.GetFullPath(skinsFolder).TrimEnd('\\');
+            string fullFolder = Path.GetFullPath(folder).TrimEnd('\\');
+            return !String.Equals(fullSkinsFolder, fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             var config = Option.Instance;
 
+            string skinsFolder = AppInfo.BaseUri + "\\Skins";
             string skin = "Default";
-            // Falls back to the Default folder when the configured skin folder is absent; e.g.
-            // Skin "Dark" with no Skins\Dark folder loads Skins\Default.
-            if (Directory.Exists(AppInfo.BaseUri + "\\Skins\\" + config.Skin))
+            // Falls back to the Default folder when the configured skin is empty, names the Skins
+            // folder itself or has no folder of its own; e.g. Skin "Dark" with no Skins\Dark
+            // folder loads Skins\Default, and Skin "" loads Skins\Default instead of the shared
+            // files a second time.
+            if (IsSkinFolder(skinsFolder, config.Skin))
             {
                 skin = config.Skin;
             }
@@ -45,23 +69,9 @@
 
             // Merged dictionaries added later take precedence on duplicate keys, so the chosen
             // skin's files override the shared Skins files, which override CommonTemplates.
-            foreach (var fileName in Directory.GetFiles(AppInfo.BaseUri + "\\Skins", "*.xaml"))
-            {
-                using (var reader = XmlReader.Create(fileName))
-                {
-                    ResourceDictionary dic = XamlReader.Load(reader) as ResourceDictionary;
-                    appDictionary.MergedDictionaries.Add(dic);
-                }
-            }
-
-            foreach (var fileName in Directory.GetFiles(AppInfo.BaseUri + "\\Skins\\" + skin, "*.xaml"))
-            {
-                using (var reader = XmlReader.Create(fileName))
-                {
-                    ResourceDictionary dic = XamlReader.Load(reader) as ResourceDictionary;
-                    appDictionary.MergedDictionaries.Add(dic);
-                }
-            }
+            // Within one folder the files are merged in file name order, so a later name wins.
+            MergeSkinFiles(appDictionary, skinsFolder);
+            MergeSkinFiles(appDictionary, skinsFolder + "\\" + skin);
             // Assigned only after all merging, so the whole set replaces the application resources
             // in one step.
             this.Resources = appDictionary;
@@ -96,6 +106,29 @@
         }
 
         /// <summary>
+        /// Merges every XAML file of the folder into the dictionary in file name order, so that
+        /// later files win on duplicate keys in the same way on every start. A missing folder
+        /// adds nothing.
+        /// </summary>
+        private static void MergeSkinFiles(ResourceDictionary target, string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            var fileNames = Directory.GetFiles(folder, "*.xaml");
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNames)
+            {
+                using (var reader = XmlReader.Create(fileName))
+                {
+                    ResourceDictionary dic = XamlReader.Load(reader) as ResourceDictionary;
+                    target.MergedDictionaries.Add(dic);
+                }
+            }
+        }
+
+        /// <summary>
         /// WPF requires the UI thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
